Pressing the scrollbar's track, the empty strip above or below the thumb, currently does nothing. The only ways to move are the arrows, one small step at a time, or dragging the thumb. On long lists that is slow, and it is not what people expect from a scrollbar.

A press on the track should page the thumb towards the press point and update the value and the Scroll event just as an arrow click does. The page size should be adjustable by callers through a LargeChange property, in the same pixel units as SmallChange. By default a page should be one thumb length.

Today the MouseDown handler tests three rectangles. The first is the thumb: a hit records the grip offset in `_clickPoint` and sets `_thumbDown` so MouseMove can drag. The second is the up arrow and the third is the down arrow, each stepping `_thumbTop` by `_smallChange` pixels. A press anywhere else in the band between the arrows matches none of them. The handler falls through to `Invalidate()` and nothing moves, so the track itself is dead space. A conventional scrollbar pages on a track press, and that is the gap I want to close.

The arrow branches already hold the pattern a page needs. Each computes `range` and `availableRange` and checks both are positive. It then clamps `_thumbTop` in the direction of travel: the up branch only at 0, the down branch only at `availableRange`. It converts the offset to a float position, derives a truncated integer value and raises Scroll when that integer differs from `_value`. `MoveThumb` repeats the same derivation a third time for drags. Paging would need the same logic for both directions, so copying it would leave five versions of one computation. I would rather pull it out first.

I plan two private helpers. `UpdateValueFromThumb` derives `_value` from `_thumbTop` and returns whether the integer changed. It bails out with false when the range or the travel is not positive, the same guard the arrow branches use. `StepThumb(delta)` moves the thumb by a signed pixel amount and then raises Scroll if the value changed. For a negative delta it clamps only at 0, and for a positive one only at `availableRange`. That mirrors exactly what the up and down branches do now. If `_thumbTop` sits beyond the travel because Value was assigned outside Minimum..Maximum, an up click still just subtracts, as it does today. The arrow branches then shrink to setting their pressed flag and calling `StepThumb(-_smallChange)` or `StepThumb(_smallChange)`. `MoveThumb` keeps its own absolute clamping, because a drag sets a position rather than a step. It assigns `bRes` from `UpdateValueFromThumb()` in place of its inline computation, and its worked-number comment stays with that call.

One subtle difference follows from sharing `StepThumb`. The direction of the clamp now comes from the sign of the delta, not from which arrow was pressed. For any positive SmallChange the result is identical. A negative SmallChange, which nothing prevents, would now be clamped against the opposite edge instead of running past it unclamped. I consider that harmless and arguably more correct.

For the page amount I add a `_largeChange` field and a public `LargeChange` property beside `SmallChange`, written the same way: a plain store followed by `Invalidate()`. The unit has to be pixels. SmallChange is already pixels, and the whole control thinks in thumb offsets, deriving Value afterwards. A page in value units would need the inverse mapping and would behave differently from the arrow steps. That is the awkwardness I do not want to add.

The default is the next question. The thumb here has a fixed size from its three bitmaps, so "one page" has no natural meaning from the range. The closest visual equivalent is one thumb length. `ThumbHeight` is only known once the images are loaded, so the constructor assigns `_largeChange = this.ThumbHeight` after `this.Width` is set, rather than using a field initializer. Callers who set `LargeChange` afterwards simply overwrite it.

The track press itself goes into the thumb test as an else branch, so a press on the thumb never pages. The track rectangle runs from `_upImage.Height` down for `availableHeight` pixels across the full `Width`. It therefore ends exactly where the down arrow's rectangle begins and cannot overlap either arrow. Inside it, a press with `Y` above the thumb's top, `height`, pages up. A press at or below the thumb's exclusive bottom, `height + ThumbHeight`, pages down.

The thumb rectangle is only `_thumbMiddleImage.Width` wide. A press beside a narrower thumb but level with it lands in the track and matches neither condition, so it does nothing. That seems better than guessing a direction.

I also want the page not to overshoot the press point. The up page is therefore `Math.Min(_largeChange, height - Y)`, which at most brings the thumb's top edge onto the press point. The down page is `Math.Min(_largeChange, Y - thumbBottom + 1)`, which at most brings the thumb's last row onto it. Both distances are at least 1 inside their conditions, so every qualifying press moves the thumb. A press close to the thumb moves it just far enough to sit under the finger, as a desktop scrollbar does. `Math` comes from `System`, which is already imported.

Here is the first example, using the dimensions the comments assume: Height 240, 20-pixel arrows, a 40-pixel thumb, so 160 pixels of travel, with range 0..100. The thumb is at `_thumbTop` 0, so it spans y 20 to 59. Under the present code a press at y 200 just invalidates. Under the new code it is in the track and at or below the thumb bottom of 60. The step is min(40, 141) = 40, so `_thumbTop` becomes 40. The value becomes (40/160)·100 = 25, and Scroll is raised.

The second example starts from `_thumbTop` 40, with the thumb spanning 60 to 99. A press at y 50 gives a step of −min(40, 10) = −10, so `_thumbTop` becomes 30. The value becomes 18.75, truncated to 18, and the thumb now spans 50 to 89, covering the press point.

The degenerate cases fall out of the shared helper. With `range` or `availableRange` not positive, `StepThumb` leaves everything untouched, exactly as the arrows behave now. The final `Invalidate()` in MouseDown already repaints after any step, so the helper does not repaint itself. I adjust that comment to mention the moved thumb. No new pressed flag is needed, because the track has no pressed art and MouseUp has nothing extra to clear.

Several comments become false and need mending. The header describes only arrow clicks and drags. The Scroll event's summary says it is raised for an arrow click or a drag. The arrow-branch comments now describe what `StepThumb` does on their behalf. The worked example about truncation moves into `UpdateValueFromThumb`, where the division now lives. The Value setter, Minimum, Maximum and the rendering path are untouched, so assigning Value still does not raise Scroll.

A test should pin down several behaviours using the dimensions above. A track press below a top-positioned thumb should land at offset 40, value 25, with one Scroll. A press just below the thumb should move it only until it covers the point. A press beside a narrow thumb at thumb level should do nothing. Setting `LargeChange` to 5 should make a distant press move exactly 5 pixels. A press in the track with Maximum equal to Minimum should neither move the thumb nor raise Scroll. Arrow clicks should still give the same offsets and values as before, including clamping at both ends.

@@ -2,10 +2,10 @@
  * A vertical scrollbar control drawn from bitmaps: an up arrow at the top, a down arrow at the
  * bottom, and a three-piece thumb between them. The thumb's pixel offset below the up arrow,
  * _thumbTop, maps linearly onto Value between Minimum and Maximum. The mouse handlers set pressed
- * flags and move that offset, either by SmallChange pixels per arrow click or by following a drag.
- * They then derive Value from the offset and raise Scroll when its integer changes. Setting Value
- * works the other way, placing the thumb from the value, and RenderForeground paints from the same
- * flags and offset.
+ * flags and move that offset, either by SmallChange pixels per arrow click, by up to LargeChange
+ * pixels per press on the track above or below the thumb, or by following a drag. They then derive
+ * Value from the offset and raise Scroll when its integer changes. Setting Value works the other
+ * way, placing the thumb from the value, and RenderForeground paints from the same flags and offset.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,11 @@
 		protected int _minimum;
 		protected int _maximum = 100;
 		protected int _smallChange = 1;
+		/// <summary>
+		/// Pixels a press on the track moves the thumb; the constructor sets it to ThumbHeight so
+		/// one press pages by a thumb length.
+		/// </summary>
+		protected int _largeChange;
 		protected int _value;
 		/// <summary>
 		/// Distance in pixels from the thumb's top edge to the point where the mouse pressed it, so
@@ -52,8 +57,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Raised only from the mouse handlers, when an arrow click or a drag changes the integer
-		/// Value; assigning Value does not raise it.
+		/// Raised only from the mouse handlers, when an arrow click, a press on the track or a drag
+		/// changes the integer Value; assigning Value does not raise it.
 		/// </summary>
 		public event EventHandler Scroll;
 
@@ -83,6 +88,9 @@
 			// The control is as wide as the up arrow art, and both arrows are stretched to Width
 			// when drawn.
 			this.Width = _upImage.Width;
+
+			// A track press pages by one thumb length unless LargeChange is set.
+			_largeChange = this.ThumbHeight;
 		}
 		#endregion
 
@@ -195,6 +203,23 @@
 				_clickPoint = HitPoint.Y - height;
 				_thumbDown = true;
 			}
+			else
+			{
+				// A press on the track beside the thumb pages towards the press point by
+				// _largeChange pixels, but never further than needed for the thumb to cover it.
+				// A press level with a thumb narrower than the track moves nothing.
+				Rectangle trackRect = new Rectangle(0, _upImage.Height, this.Width, availableHeight);
+
+				if (trackRect.Contains(HitPoint))
+				{
+					int thumbBottom = height + this.ThumbHeight;
+
+					if (HitPoint.Y < height)
+						StepThumb(-Math.Min(_largeChange, height - HitPoint.Y));
+					else if (HitPoint.Y >= thumbBottom)
+						StepThumb(Math.Min(_largeChange, HitPoint.Y - thumbBottom + 1));
+				}
+			}
 
 			Rectangle upRect = new Rectangle(0, 0, _upImage.Width, _upImage.Height);
 
@@ -202,30 +227,9 @@
 			{
 				_topPressed = true;
 
-				int range = (int)(_maximum - _minimum);
-				int availableRange = (int)availableHeight - this.ThumbHeight;
-
-				if ((range > 0) && (availableRange > 0))
-				{
-					// An arrow click moves the thumb by _smallChange pixels, not value units,
-					// clamped at 0; Value is then derived from the new pixel offset.
-					if (_thumbTop - _smallChange < 0)
-						_thumbTop = 0;
-					else
-						_thumbTop -= _smallChange;
-
-					// With availableRange 200, _thumbTop 100 and range 0..100, the value becomes
-					// 50. Truncation means a small move can leave the value unchanged.
-					float thumbPos = (float)_thumbTop / (float)availableRange;
-					float value = _minimum + thumbPos * range;
-					if (_value != (int)value)
-					{
-						_value = (int)value;
-
-						if (Scroll != null)
-							Scroll(this, new EventArgs());
-					}
-				}
+				// An arrow click moves the thumb by _smallChange pixels, not value units,
+				// clamped at 0; Value is then derived from the new pixel offset.
+				StepThumb(-_smallChange);
 			}
 
 			// Starts where the down arrow is drawn, since _upImage.Height plus availableHeight
@@ -236,29 +240,11 @@
 			{
 				_bottomPressed = true;
 
-				int range = (int)(_maximum - _minimum);
-				int availableRange = (int)availableHeight - this.ThumbHeight;
-
-				if ((range > 0) && (availableRange > 0))
-				{
-					// Clamped so the thumb's bottom stops at the top of the down arrow.
-					if (_thumbTop + _smallChange > availableRange)
-						_thumbTop = availableRange;
-					else
-						_thumbTop += _smallChange;
-
-					float thumbPos = (float)_thumbTop / (float)availableRange;
-					float value = _minimum + thumbPos * range;
-					if (_value != (int)value)
-					{
-						_value = (int)value;
-
-						if (Scroll != null)
-							Scroll(this, new EventArgs());
-					}
-				}
-			}
-			// Repaints so a pressed arrow shows its pressed image until MouseUp.
+				// Clamped so the thumb's bottom stops at the top of the down arrow.
+				StepThumb(_smallChange);
+			}
+			// Repaints so a pressed arrow shows its pressed image until MouseUp, and a stepped or
+			// paged thumb shows at its new offset.
 			Invalidate();
 		}
 
@@ -321,6 +307,20 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Pixels the thumb moves for a press on the track above or below it; a press near the
+		/// thumb moves it only until it covers the press point.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return _largeChange; }
+			set
+			{
+				_largeChange = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Private Properties
@@ -368,18 +368,74 @@
 				}
 				Invalidate();
 
-				float thumbPos = (float)_thumbTop / (float)availableRange;
 				// With range 0 to 100 and 160 pixels of travel, offset 70 gives 43.75, truncated
 				// to 43.
-				int value = (int)(_minimum + thumbPos * range);
-				if (_value != value)
-				{
-					_value = value;
-					bRes = true;
-				}
+				bRes = UpdateValueFromThumb();
 			}
 
 			return bRes;
+		}
+
+		/// <summary>
+		/// Moves the thumb by a number of pixels, clamped in the direction of travel, and raises
+		/// Scroll when the integer value changes as a result.
+		/// </summary>
+		/// <param name="delta">Pixels to move; negative moves towards the up arrow</param>
+		private void StepThumb(int delta)
+		{
+			int range = _maximum - _minimum;
+			int availableHeight = this.Height - (_upImage.Height + _downImage.Height);
+			int availableRange = availableHeight - this.ThumbHeight;
+
+			// With no range or no travel the thumb stays put, as for the arrows.
+			if ((range > 0) && (availableRange > 0))
+			{
+				if (delta < 0)
+				{
+					if (_thumbTop + delta < 0)
+						_thumbTop = 0;
+					else
+						_thumbTop += delta;
+				}
+				else
+				{
+					if (_thumbTop + delta > availableRange)
+						_thumbTop = availableRange;
+					else
+						_thumbTop += delta;
+				}
+
+				if (UpdateValueFromThumb())
+				{
+					if (Scroll != null)
+						Scroll(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives Value from the thumb's pixel offset below the up arrow.
+		/// </summary>
+		/// <returns>Returns true if the integer value has changed, false otherwise</returns>
+		private bool UpdateValueFromThumb()
+		{
+			int range = _maximum - _minimum;
+			int availableHeight = this.Height - (_upImage.Height + _downImage.Height);
+			int availableRange = availableHeight - this.ThumbHeight;
+
+			// With no range or no travel the value is left alone.
+			if ((range <= 0) || (availableRange <= 0))
+				return false;
+
+			// With availableRange 200, _thumbTop 100 and range 0..100, the value becomes
+			// 50. Truncation means a small move can leave the value unchanged.
+			float thumbPos = (float)_thumbTop / (float)availableRange;
+			int value = (int)(_minimum + thumbPos * range);
+			if (_value == value)
+				return false;
+
+			_value = value;
+			return true;
 		}
 
         /// <summary>
